When the company has no output or input VAT account in FasteKonti, Sys_OutgoingVATPost and Sys_IngoingVATPost skip the VAT posting and write to the error file, but the calling code gets no sign of it. The rest of a journal can then be booked without its VAT. An account that is null or only spaces is not recognised as missing at all, so the posting is attempted on a blank account.

Callers must be able to tell whether the VAT posting was made, and a blank account must count as missing. Existing calls must keep working unchanged.

Both public methods hand the posting to VATPost with a column name, "UdgMoms" or "IndgMoms". VATPost looks up the account with GetFasteKonto, and if the result equals the empty string it writes a line to the error file and returns. Otherwise it puts the VAT account on the record, calls OpretFinansPost, and restores the caller's KontoNr in a finally block.

The first fault is that all three methods are void. The branch that skips the posting and the branch that makes it look identical to the calling code, because neither one throws or returns anything. The system journal booking calls both methods as plain statements, so it has nothing to react to when the VAT is left out. The only trace is a line in a file that somebody has to open, while the ledger probably ends up with an entry that lacks its VAT counterpart.

The second fault is the comparison with "". It recognises exactly one form of a missing account. I have not checked whether GetFasteKonto can return null or spaces, but an account column that is unset or filled with blanks makes that possible, and VATPost should not depend on the lookup normalising it. With either value the present check is false, so KontoNr is overwritten with something that is not an account and the posting goes on to OpretFinansPost.

Take the UdgMoms lookup giving "" first. Today the error line is written, nothing is posted and the caller continues unaware; with the new lines the same error line is written, nothing is posted, and the caller receives false. Now take a lookup giving a single space. Today OpretFinansPost is called with KontoNr set to " "; with the new lines string.IsNullOrWhiteSpace catches it, the error line is written, KontoNr is never touched and the result is false. A lookup giving "6610" still posts on "6610" and puts the old KontoNr back, and now also returns true.

I choose a bool result over an exception. Throwing would be louder, but it would change what the journal booking does today: a run that currently finishes could stop partway, with some entries perhaps already posted. Whether that run sits in a transaction still has to be checked, and it is not a decision to force from inside a helper. A reason passed back through a ref string would say more, but an extra ref parameter would break the existing one-argument calls, and the reason is already in the error file.

Changing void to bool keeps the existing statement calls compiling, since C# lets a call discard its result. Any separately built assembly that uses these methods has to be rebuilt, because the return type is part of the signature it binds to. The journal booking itself still ignores the result until it is taught to look at it, so this makes the failure detectable without yet deciding how the booking should respond. That response is the natural next step.

I return true inside the try, directly after OpretFinansPost. The finally block still runs before the value reaches the caller, so KontoNr is restored on that path as before. If OpretFinansPost throws, the exception propagates as it does now and no result is returned, so false means only that the account is missing. The comments need to state this, because a reader could otherwise take false to cover every kind of failure.

Tests should pin down the three kinds of missing account, null, "" and spaces, for both columns: the result is false, no posting is created and KontoNr is untouched. With a real account the result should be true, the posting should carry the VAT account, and the record should have its original KontoNr afterwards. A throwing OpretFinansPost should still let its exception through with KontoNr restored.

@@ -27,30 +27,44 @@
         /// Opretter udgående moms: the posting as given, on the company's output VAT account
         /// (FasteKonti.UdgMoms).
         /// </summary>
-        public static void Sys_OutgoingVATPost(FinanceTransActions FinansPost)
+        /// <returns>
+        /// True when the posting is made; false when the company has no output VAT account, and
+        /// the entry is then left without its VAT.
+        /// </returns>
+        public static bool Sys_OutgoingVATPost(FinanceTransActions FinansPost)
         {
-            VATPost(FinansPost, "UdgMoms");
+            return VATPost(FinansPost, "UdgMoms");
         }
 
         /// <summary>
         /// Opretter indgående moms on the company's input VAT account (FasteKonti.IndgMoms).
         /// </summary>
-        public static void Sys_IngoingVATPost(FinanceTransActions FinansPost)
+        /// <returns>
+        /// True when the posting is made; false when the company has no input VAT account, and
+        /// the entry is then left without its VAT.
+        /// </returns>
+        public static bool Sys_IngoingVATPost(FinanceTransActions FinansPost)
         {
-            VATPost(FinansPost, "IndgMoms");
+            return VATPost(FinansPost, "IndgMoms");
         }
 
         /// <summary>
         /// The caller's KontoNr is put back afterwards, since the callers reuse one record for the
-        /// following postings. Without a VAT account no posting is made and the error is logged.
+        /// following postings. Without a VAT account no posting is made, the error is logged and
+        /// the result is false. An account that is null or only spaces counts as missing, so that
+        /// nothing is posted on a blank account.
         /// </summary>
-        private static void VATPost(FinanceTransActions FinansPost, string _kontoKolonne)
+        /// <returns>
+        /// True when the posting is made, false when the VAT account is missing. An error from the
+        /// posting itself is not turned into false; it goes on to the caller as an exception.
+        /// </returns>
+        private static bool VATPost(FinanceTransActions FinansPost, string _kontoKolonne)
         {
             string _momsKonto = Landaro.BusinessLogic.BookingFuncs.GetFasteKonto(_kontoKolonne);
-            if (_momsKonto == "")
+            if (string.IsNullOrWhiteSpace(_momsKonto))
             {
                 new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile("VATPost: ingen " + _kontoKolonne + " konto i FasteKonti");
-                return;
+                return false;
             }
 
             string _kontoNr = FinansPost.KontoNr;
@@ -58,6 +72,7 @@
             try
             {
                 new DBFinansposter().OpretFinansPost(FinansPost);
+                return true;
             }
             finally
             {
